An SML list entry can be filled in through its setters, but none of those values can be read back. Code that receives an entry, or wants to check one before passing it to an SML list, has no way to learn the object name, status, unit or scaler it holds. It also cannot tell whether a field was ever set. Please make these four fields readable from managed code, along with whether each one is present. The values read back must match exactly what was set, including negative scalers and units with the high bit set.

The wrapper owns a 160-byte native block that duz prepares. Its setters write into that block directly. SetObjName writes a 64-bit value at offset 0 and raises the flag at 149. SetStatus writes at offset 8 and raises 150. SetUnit writes at 36 and raises 152. SetScaler writes at 40 and raises 153. SetValue is different: it hands the value to fuu. Every public member writes and none reads, so the entry is write-only from the managed side.

That becomes a problem once the entry leaves the code that built it. It is probably handed on through SmlList.SetListEntry, and at that point the only record of what went in is the caller's own memory of it. A caller that wants to log an entry, check that a scaler is sane, or decide whether a unit still has to be filled in must keep its own copy of every field. That copy can drift from the native block. The block itself is the truth, and the offsets are already spelled out in the header comment and each flag byte in its setter, so reading them back is straightforward.

I want two things for each directly written field: the value, and whether it was set. The value alone is not enough. I do not know what duz leaves in those slots. A field that was never set could read as zero or as something else, and zero is a legitimate status or scaler. The flag bytes exist to tell "set" apart from "absent". So for each field there is a Has method that tests its flag byte against zero, and a Get method that returns the value in the same type its setter takes.

I considered a single getter per field returning a nullable type, keyed on the flag. It is compact, but it breaks the pairing of one member per field with the setter's exact type that this class already follows. It also makes the common case, reading a field you know you set, noisier. Plain method pairs also mirror the SetX naming and stay in the file's style of raw pointer reads inside unchecked blocks. I am not adding a reader for the value. SetValue goes through fuu into a layout I have no reason to guess, and the header comment should say that plainly.

The type conversions are the part that needs care. SetUnit stores a uint through an unchecked int cast, so GetUnit has to read an int and cast it back to uint, also unchecked. Then the bit pattern survives in both directions. SetObjName and SetStatus take ulong and store long. GetObjName and GetStatus therefore read a long and cast it back to ulong. SetScaler stores a signed int, and GetScaler reads it back as int with no conversion.

Two examples make this concrete. Today, after SetUnit(4294967295u) the block holds the int -1 at offset 36 and byte 152 is 1, and nothing in the class can report either fact. With the new members, HasUnit() returns true and GetUnit() returns 4294967295, not -1, because the unchecked cast restores the original bits. After SetScaler(-3), GetScaler() returns -3 and HasScaler() is true. On a fresh entry where only SetStatus(7ul) has run, HasStatus() is true and GetStatus() is 7, while HasScaler() is false. Whatever GetScaler() returns there should not be trusted.

SetObjName has an extra quirk: it sets flag 148 only when byte 154 is already nonzero. I leave that logic and its comment alone. HasObjName reports flag 149, the flag that SetObjName always raises, so it answers "was a name written" regardless of 148. The name flag is written as sbyte and the others as byte. Comparing either to zero behaves the same, so I read them with the same width the setter uses, purely for consistency.

Nothing existing changes behaviour. The setters, the constructor, Dispose and SetValue are untouched, and the members are purely additive. SmlList.SetListEntry takes an SmlListEntry and keeps compiling and working exactly as before. The new methods are placed next to their matching setters. That way a reader sees the offset and flag for a field in two adjacent places and can check that they agree. The header comment gains a sentence saying the fields can be read back and how presence is reported, and it keeps the existing note about fuu.

A test should round-trip every field. Use a name and a status above long.MaxValue, a unit with the top bit set, and a negative scaler. Each getter must return the original value and each Has method must flip to true. A second case should set only one field and confirm that the other three Has methods stay false. That pins the flag offsets to the right fields, so a slip such as reading 151 instead of 152 would be caught immediately.

Reading these getters after Dispose is as unsafe as calling the setters then. The class has no guard for that today, and adding one is outside this change. The getters follow the same pointer discipline the setters already use.

@@ -1,7 +1,9 @@
 /*
  * Wraps a 160-byte block built by duz whose setters write fields directly: the name at offset 0,
  * status at 8, unit at 36 and scaler at 40, each with its own flag byte between 149 and 153.
- * SetValue goes through fuu instead.
+ * SetValue goes through fuu instead. The four directly written fields can be read back through
+ * matching getters, and each Has method reports the field's flag byte, so an unset field is
+ * distinguishable from one set to zero. There is no reader for the value set through fuu.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,18 @@
 			}
 		}
 
+		public unsafe bool HasObjName()
+		{
+			return *(sbyte*)((IntPtr)this.mSmlListEntry + 149) != 0;
+		}
+
+		public unsafe ulong GetObjName()
+		{
+			unchecked {
+				return (ulong)(*(long*)this.mSmlListEntry);
+			}
+		}
+
 		public unsafe void SetUnit(uint unit)
 		{
 			unchecked {
@@ -63,6 +77,19 @@
 				cSmlListEntry* ptr = this.mSmlListEntry;
 				*(int*)((IntPtr)ptr + 36) = (int)unit;
 				*(byte*)((IntPtr)ptr + 152) = 1;
+			}
+		}
+
+		public unsafe bool HasUnit()
+		{
+			return *(byte*)((IntPtr)this.mSmlListEntry + 152) != 0;
+		}
+
+		public unsafe uint GetUnit()
+		{
+			unchecked {
+				// Undoes the unchecked int cast in SetUnit, so the original bits come back.
+				return (uint)(*(int*)((IntPtr)this.mSmlListEntry + 36));
 			}
 		}
 
@@ -77,6 +104,16 @@
 			}
 		}
 
+		public unsafe bool HasScaler()
+		{
+			return *(byte*)((IntPtr)this.mSmlListEntry + 153) != 0;
+		}
+
+		public unsafe int GetScaler()
+		{
+			return *(int*)((IntPtr)this.mSmlListEntry + 40);
+		}
+
 		public unsafe void SetValue(sml.SmlValue value)
 		{
 			sml.Module1.fuu(this.mSmlListEntry, value.mSmlValue);
@@ -88,6 +125,18 @@
 				cSmlListEntry* ptr = this.mSmlListEntry;
 				*(long*)((IntPtr)ptr + 8) = (long)status;
 				*(byte*)((IntPtr)ptr + 150) = 1;
+			}
+		}
+
+		public unsafe bool HasStatus()
+		{
+			return *(byte*)((IntPtr)this.mSmlListEntry + 150) != 0;
+		}
+
+		public unsafe ulong GetStatus()
+		{
+			unchecked {
+				return (ulong)(*(long*)((IntPtr)this.mSmlListEntry + 8));
 			}
 		}
 
